The URL check says it accepts loopback hosts over both http and https, but it only recognises `localhost` and `127.0.0.1` in practice. A local service on the IPv6 loopback, such as `http://[::1]:5000/`, is refused, and so is one on another address in 127.0.0.0/8. Any URL whose host is a loopback address should be trusted over either scheme, including the IPv4-mapped IPv6 form, so local endpoints work however they are bound. All other results must stay the same.

The loopback test compares `host` with three strings: `localhost`, `127.0.0.1` and `::1`. The comment above it promises that loopback hosts pass over http and https, so the intent is clear. The third comparison cannot succeed, though. `Uri.Host` returns an IPv6 literal with its square brackets, and `host` is probably that value in lower case, so for the IPv6 loopback it reads `[::1]` and never equals `::1`. The IPv4 side has a smaller gap: all of 127.0.0.0/8 is loopback, yet only one address of it is listed.

Take `http://[::1]:5000/`. Under the present lines the loopback condition is false, the scheme is not https, and the answer is false. With https the same URL gets past the scheme check but then matches no trusted domain, so it is false again. `http://127.0.0.2:8080/` fails in the same way as the first. Under the new lines all three return true from the loopback branch. `http://192.168.0.10/` is false before and after, because it is an ordinary private address and not loopback.

The smallest repair would be to write `[::1]` in the comparison. That mends one spelling but leaves the branch as a list of strings standing in for a question about addresses. I prefer to ask the question directly: `IsLoopbackHost` uses `HostNameType` to tell names from IP literals, parses the literal with `IPAddress`, and lets `IPAddress.IsLoopback` decide. `DnsSafeHost` supplies the literal without brackets, which removes the cause of the mismatch.

`Uri.IsLoopback` is the obvious shortcut, but I leave it aside. It also treats the bare name `loopback` as local, and that name is not accepted today. Nobody needs it for this purpose, so `localhost` stays the only DNS name that counts. Names that merely resolve to a loopback address are not accepted either, since the helper performs no lookup and the check remains a pure function of the URL text.

The IPv4-mapped form, such as `[::ffff:127.0.0.1]`, needs a decision of its own. I am not sure every runtime's `IPAddress.IsLoopback` gives the same answer for it, so I convert a mapped address to IPv4 first, and the result then does not depend on the framework version. The scheme condition stays in front of the helper call, so a loopback host under any other scheme still does not pass here. The https requirement and the domain suffix matches that follow are untouched.

Callers only use the boolean, for instance to check a base URL or the URL of a notification action, and the signature of `IsTrusted` does not move. The one difference they can notice is that more loopback URLs come back true. A test should pin `localhost`, `127.0.0.1`, `127.0.0.2`, `[::1]` and the mapped form over both schemes. It should also pin refusals: a private address, the name `loopback`, a name like `127.0.0.1.example`, and a loopback host under ftp.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace SybeTia.CLib.Helpers
 {
@@ -37,7 +38,7 @@
 
 			// Loopback hosts are accepted over both http and https. Every other host must use
 			// https.
-			if ((isHttp || isHttps) && (host == "localhost" || host == "127.0.0.1" || host == "::1"))
+			if ((isHttp || isHttps) && IsLoopbackHost(uri))
 				return true;
 
 			if (!isHttps)
@@ -51,5 +52,32 @@
 				host.Equals("sybetia.example", StringComparison.OrdinalIgnoreCase) ||
 				host.EndsWith(".sybetia.example", StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Determines whether the host of the specified URI is localhost or a loopback IP address.
+		/// </summary>
+		/// <remarks>Accepts the name localhost, any address in 127.0.0.0/8, the IPv6 loopback address and
+		/// IPv4 loopback addresses mapped to IPv6. Other names are never resolved.</remarks>
+		/// <param name="uri">The absolute URI whose host is examined.</param>
+		/// <returns><see langword="true"/> if the host refers to the local machine; otherwise,
+		/// <see langword="false"/>.</returns>
+		private static bool IsLoopbackHost(Uri uri)
+		{
+			if (uri.HostNameType == UriHostNameType.Dns)
+				return uri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+
+			if (uri.HostNameType != UriHostNameType.IPv4 && uri.HostNameType != UriHostNameType.IPv6)
+				return false;
+
+			// Uri.Host keeps the square brackets around an IPv6 literal, DnsSafeHost does not.
+			if (!IPAddress.TryParse(uri.DnsSafeHost, out var address))
+				return false;
+
+			// Mapped addresses are judged by the IPv4 address they carry.
+			if (address.IsIPv4MappedToIPv6)
+				address = address.MapToIPv4();
+
+			return IPAddress.IsLoopback(address);
+		}
 	}
 }
